Camera shake is all or nothing. Every camera shakes together, always at the same strength, so in a two player game a jolt meant for one player also rattles the other's half of the screen. A timed shake also runs at full strength until its last moment and then cuts off dead. It should be possible to shake or calm one player's camera by name, with its own duration and strength, without disturbing the other. Timed shakes should die away towards their end, without lasting longer. Existing requests must still shake every camera, and the newest request still wins.

The shake is held in two fields, isShaking and shakeTime, and both belong to the manager as a whole. EnableShake loops over every controller to start or stop it, and UpdateShake loops over them again to apply shakeAmplitude. Nothing records which camera is shaking, so there is no way to express a shake for one player only. That single pair of fields is the cause of the first complaint, and it has to become one set of values per camera.

The abrupt ending comes from UpdateShake. It subtracts Time.deltaTime from shakeTime, and while the result stays above zero it passes shakeAmplitude unchanged to every active controller. On the frame where the time runs out it stops everything and returns. Nothing sits between full amplitude and no shake, so a timed shake ends with a visible step.

With EnableShake(true, 0.5f) and frames of 0.016 s, the present lines pass 0.15 on each of the first 31 frames, and the 32nd stops the shake. On frame 25, with 0.1 s left, the value is still 0.15, and on frame 31, with only 0.004 s left, it is 0.15 again. The drop to nothing therefore happens within one frame.

I want a small private class, ShakeState, holding the running flag, the strength, the remaining time and the length of the fade, with one instance per camera name in a dictionary beside the existing one. The alternative is to push this state down into CameraController. That spreads the countdown over another class, while the manager already owns the timing and only asks controllers to start, shake and stop. Keeping it here leaves that division alone.

A reference type matters for the per-camera state. UpdateShake walks the cameras dictionary and changes times as it goes, and changing the fields of an object stored in a dictionary does not disturb enumeration. With a struct I would have to write each value back into the shakes dictionary. Here neither dictionary gains, loses or replaces an entry during the loops, so stopping a camera from inside UpdateShake is safe.

For the public side I prefer an overload of EnableShake that takes the camera name first, then the same enable and time, then a strength. Other methods of this manager are already called with a camera name, such as "Main_Camera_Character_J2", so this reads the same way. The two-argument form stays, because the game manager calls it with a bool and a float taken from event arguments. It simply forwards to each camera with strength 1.

Strength is a multiplier on shakeAmplitude and not an absolute amplitude. The present code reads the public shakeAmplitude field on every frame, so changing it during a shake takes effect at once. Storing a copied amplitude when the shake begins would quietly lose that. With a multiplier, strength 1 gives exactly the configured 0.15, and strength 2 on one camera gives 0.3 while the other camera keeps its own value.

The fade needs a length, and a public shakeFadeTime of 0.2 s next to shakeAmplitude suits how the other values are exposed. The manager is created with AddComponent, so the default matters more than any inspector value. A fixed 0.2 s does not suit very short shakes, though: a 0.1 s shake would begin already at half strength. I therefore cap the fade at half of the requested time, so every timed shake has a full-strength part first.

Running the same 0.5 s request through the new code, the fade length is the smaller of 0.2 and 0.25, which is 0.2. Frame 25, with 0.1 s left, now passes 0.15 times 0.5, which is 0.075. Frame 31, with 0.004 s left, passes about 0.003. Frame 32 still stops the shake and applies no offset. The duration is unchanged and only the last fifth of a second is softer.

Shakes without an end need care, since a time of zero or below means the shake lasts until it is disabled. The countdown keeps its test for a remaining time above zero, so such a shake is never reduced. Half of a negative time gives a negative fade length, but the amplitude helper also requires a positive remaining time before it fades, so that number is never used. Setting shakeFadeTime to zero is harmless too: no positive remaining time is below zero, so the division is never reached.

The rule for overlapping requests stays, but now applies per camera. While a camera is already shaking, another request does not call StartShake again and only replaces its values, so a short request on one camera also ends an open-ended shake on that camera. I considered layering a timed shake over a continuous one, but a caller may be using a timed request to bring a continuous shake to an end. Changing that meaning is a separate decision, and the other camera is unaffected either way.

An early return no longer works in UpdateShake. Today one expiry ends the shake for everyone, so leaving the method is right. With separate clocks, player 1's shake may expire on a frame where player 2 still has time left, and a return would rob the second camera of its update. The loop has to move on to the next camera. Inactive cameras must still have their time counted before they are skipped, because the shared countdown runs regardless of which cameras are active.

State has to exist wherever a controller does, so RecoverCameraFromRoot is the natural place to create it. I create it only when the name has none yet. If cameras are recovered again during a shake, the shake carries on for that name, as it does today with the shared fields. One small difference remains: a request made before any camera has been recovered now leaves nothing behind, whereas today it sets the shared flag. The cameras are probably always recovered first, as the header comment demands.

A test should pin down the separation first: shake one camera for 0.5 s and the other for 1 s, then check that the first receives one stop and the second keeps receiving offsets. It should also check that the two-argument form starts every camera once, that repeating it does not start them again, and that disabling it stops only those shaking. For amplitude, a case with 0.1 s left out of 0.5 should give half of shakeAmplitude, and a negative time should give the full value indefinitely. How CameraController.Shake behaves with very small amplitudes still has to be checked, though a plain scaling of the offset is likely.

@@ -3,8 +3,9 @@
  * per-player calls (limits, size, parallax, masks, position, indicators) on to their
  * CameraController. RecoverCameraFromRoot must run first, because every other method indexes the
  * dictionary, which throws KeyNotFoundException for a name it has not stored. EnableShake starts
- * or stops shaking on every camera. UpdateShake, called each frame, applies the amplitude and
- * counts down a timed shake.
+ * or stops shaking on every camera, or on a single one when given its name. UpdateShake, called
+ * each frame, counts down each camera's own timed shake and applies its amplitude, which fades
+ * out towards the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
 	public float orthographicSizeTwoPlayer = 6f;
 	public float orthographicSizeTutorial = 4f;
 	public float shakeAmplitude = 0.15f;
+	//duree de l'attenuation a la fin d'un tremblement
+	public float shakeFadeTime = 0.2f;
 	
 	private Dictionary<string, CameraController> cameras = new Dictionary<string, CameraController>();
 	private Vector2 topRightCorner;
 	
-	private bool isShaking = false;
-	private float shakeTime;
+	//tremblement en cours d'une camera
+	private class ShakeState
+	{
+		public bool isShaking = false;
+		public float strength;
+		public float remainingTime;
+		public float fadeTime;
+	}
+	
+	private Dictionary<string, ShakeState> shakes = new Dictionary<string, ShakeState>();
 	
 	public void RecoverCameraFromRoot(GameObject rootCamera, bool isTwoPlayer)
 	{
@@ -40,6 +51,11 @@
 			}
 			controller.InitCamera();
 			cameras[cameraName] = controller;
+			// Created once per name: recovering the cameras again does not end a running shake.
+			if(!shakes.ContainsKey(cameraName))
+			{
+				shakes[cameraName] = new ShakeState();
+			}
 		}
 		// In solo play the player 2 camera object is kept but deactivated; SetSplitScreenCameras
 		// then sets both viewports.
@@ -186,58 +202,79 @@
 	#endregion
 	
 	#region Shake
-	//time < 0 : tremble jusqu'a l'arret
+	//toutes les cameras ; time <= 0 : tremble jusqu'a l'arret
 	public void EnableShake(bool enable, float time)
 	{
-		// Cameras are started only when shaking goes from off to on; a call while already shaking
-		// only replaces the remaining time. A time of 0 or less is never counted down, so the
-		// shake lasts until EnableShake(false).
+		foreach(string cameraName in cameras.Keys)
+		{
+			EnableShake(cameraName, enable, time, 1f);
+		}
+	}
+	
+	//une seule camera ; strength multiplie shakeAmplitude
+	public void EnableShake(string cameraName, bool enable, float time, float strength)
+	{
+		// The camera is started only when its shake goes from off to on; a call while it already
+		// shakes only replaces the strength and the remaining time. A time of 0 or less is never
+		// counted down, so the shake lasts until it is disabled.
+		ShakeState shake = shakes[cameraName];
 		if(enable)
 		{
-			if(!isShaking)
-			{
-				foreach(CameraController controller in cameras.Values)
+			if(!shake.isShaking)
+			{
+				cameras[cameraName].StartShake();
+			}
+			shake.isShaking = true;
+			shake.strength = strength;
+			shake.remainingTime = time;
+			// At most half of the shake fades, so a short one still starts at full strength.
+			shake.fadeTime = Mathf.Min(shakeFadeTime, time * 0.5f);
+		}
+		else if(shake.isShaking)
+		{
+			shake.isShaking = false;
+			cameras[cameraName].StopShake();
+		}
+	}
+	
+	public void UpdateShake()
+	{
+		foreach(KeyValuePair<string, CameraController> entry in cameras)
+		{
+			ShakeState shake = shakes[entry.Key];
+			if(!shake.isShaking)
+			{
+				continue;
+			}
+			// With time 0.5 and frames of about 0.016 s, the shake stops after about 32 frames,
+			// and that last frame applies no offset. The other camera keeps its own time.
+			if(shake.remainingTime > 0f)
+			{
+				shake.remainingTime -= Time.deltaTime;
+				if(shake.remainingTime <= 0f)
 				{
-					controller.StartShake();
+					EnableShake(entry.Key, false, 0f, 0f);
+					continue;
 				}
 			}
-			isShaking = true;
-			shakeTime = time;
-		}
-		else if(isShaking)
-		{
-			isShaking = false;
-			foreach(CameraController controller in cameras.Values)
-			{
-				controller.StopShake();
-			}
-		}
-	}
-	
-	public void UpdateShake()
-	{
-		if(isShaking)
-		{
-			// With time 0.5 and frames of about 0.016 s, the shake stops after about 32 frames,
-			// and that last frame applies no offset.
-			if(shakeTime > 0f)
-			{
-				shakeTime -= Time.deltaTime;
-				if(shakeTime <= 0f)
-				{
-					EnableShake(false, 0f);
-					return;
-				}
-			}
-			foreach(CameraController controller in cameras.Values)
-			{
-				// Inactive cameras, such as player 2's in solo play, are skipped.
-				if(controller.gameObject.activeInHierarchy)
-				{
-					controller.Shake(shakeAmplitude);
-				}
-			}
-		}
+			// Inactive cameras, such as player 2's in solo play, are skipped.
+			if(entry.Value.gameObject.activeInHierarchy)
+			{
+				entry.Value.Shake(GetCurrentAmplitude(shake));
+			}
+		}
+	}
+	
+	//pleine amplitude, puis attenuation sur la fin d'un tremblement a duree limitee
+	private float GetCurrentAmplitude(ShakeState shake)
+	{
+		float amplitude = shakeAmplitude * shake.strength;
+		// Example: with 0.1 s left of a 0.2 s fade, half of the amplitude remains.
+		if(shake.remainingTime > 0f && shake.remainingTime < shake.fadeTime)
+		{
+			amplitude *= shake.remainingTime / shake.fadeTime;
+		}
+		return amplitude;
 	}
 	#endregion
 }
